The briefing store button crashes whenever its surroundings are not exactly the store grid it expects. The check in Start and LateUpdate only confirms that three ancestors exist, yet the code then climbs six levels and looks up "BuyStuff". OnClick does no check at all. So a button placed four or five levels deep, or under a root with no BuyStuff, throws every frame. Clicking a grid that contains a cell without a store button also throws partway through resetting the other buttons. Such buttons should sit quietly, and mixed grids should reset every real button.

Three methods reach the selection holder by the same route. Start, LateUpdate and OnClick all walk `transform.parent` six times, call `FindChild("BuyStuff")` on the result and then call `GetComponent<BriefingBuyStuff>()`. Start and LateUpdate first test `transform.parent.parent.parent == null` and return early. The comment next to that test admits the lookup needs ancestors six levels up, but the test only proves three of them exist.

A button whose hierarchy ends after four or five levels therefore passes the test. It then dereferences a null `parent` further up the chain. The same thing happens when the sixth ancestor exists but has no child called "BuyStuff", or when that child lacks the component. OnClick has no test at all.

Take a button with exactly four ancestors. Under the present lines, `transform.parent.parent.parent` is non-null, so Start goes on. Then `transform.parent.parent.parent.parent.parent` is null, and taking its `.parent` throws a NullReferenceException. LateUpdate runs the same chain, so the exception repeats every frame. Under the new lines, Start and LateUpdate find no holder and return, and a click on that button does nothing.

The loop at the end of OnClick has a second weakness, and its own comment says so: a cell without a BriefingStoreButton throws. `GetComponentInChildren<BriefingStoreButton>()` returns null for such a cell, and reading `.id` on it fails. The program destroys this component on real-money list items, so a grid mixing such items with ordinary ones is probably reachable. Take a row of three cells where the middle one has no button. The present loop resets the first cell and then throws at `j == 1`, so the third cell stays highlighted. The new loop skips the middle cell and sets the third to NORMAL.

I handle both cases. I do not just lengthen the existing condition to six `parent` hops, because that would still miss a missing "BuyStuff" child or a missing component. Instead I add one private helper that climbs six ancestors one at a time. It returns null as soon as a parent is missing, returns null if the "BuyStuff" child is missing, and otherwise returns `GetComponent<BriefingBuyStuff>()`, which is null when the component is absent. Start, LateUpdate and OnClick each call it once, keep the result in a local and return when it is null.

This also removes the doubled lookup in OnClick, which walked the chain twice to set `selectedItemId` and call `SetSelectedItem`. Both calls now go to the same local, in the same order, so the holder sees the same sequence as before.

In OnClick, returning early when there is no holder also skips the grid reset. That is deliberate. Without a holder nothing is selected, so there is nothing to clear. Once the helper succeeds, six ancestors exist, so `transform.parent.parent.parent` used for `pTransform` is non-null and the loop can run safely.

Inside the loop I fetch each cell's button once into a local. I skip the cell when that local is null or when its `id` equals this button's `id`. Otherwise I set the button's parent `UIActionBtn` to NORMAL exactly as before. The comment above the loop says a cell without a button throws, which stops being true, so I rewrite it to say such cells are left alone. The comment in Start about shallow hierarchies needs the same kind of correction, since the guard now covers the whole route.

For properly built grids nothing changes. The id from the list populator still drives `selectedItemId`, Start still clears the selection to -1, and LateUpdate still highlights the selected button after every Update. `CheckPrices` keeps its own `transform.parent` lookups. A button with no parent at all already throws there before any of this code runs, and that is outside this task. The `id` field and the component name stay as they are, so the populator that sets `id` and the real-money list that destroys the component behave as today.

Tests should cover these cases:
- A button with three, four and five ancestors starts and updates without exceptions.
- A button with six ancestors but no "BuyStuff" child also runs without exceptions and ignores clicks.
- In a full hierarchy, a click sets `selectedItemId` and passes the material name to `SetSelectedItem`.
- In a row where one cell has no button, the click still resets every other button after that cell to NORMAL while the clicked one stays untouched.

@@ -23,6 +23,25 @@
     transform.parent.GetComponent<UIActionBtn>().SetColor(defaultColor);
   }
 
+  /// <summary>
+  /// Finds the BriefingBuyStuff under the ancestor six levels up, or null when the hierarchy is
+  /// too shallow or that ancestor holds no BuyStuff with the component.
+  /// </summary>
+  private BriefingBuyStuff FindBuyStuff() {
+    Transform ancestor = transform;
+    for (int level = 0; level < 6; ++level) {
+      ancestor = ancestor.parent;
+      if (ancestor == null) {
+        return null;
+      }
+    }
+    Transform buyStuff = ancestor.FindChild("BuyStuff");
+    if (buyStuff == null) {
+      return null;
+    }
+    return buyStuff.GetComponent<BriefingBuyStuff>();
+  }
+
   #region standard methods
   void Start() {
     // Store material names mapped to purchase types, 12 entries filling itemLinks.
@@ -41,14 +60,15 @@
 
     CheckPrices();
 
-    // A button not deep enough in a hierarchy stops here. The BuyStuff lookup needs ancestors six
-    // levels up.
-    if (transform.parent.parent.parent == null) {
+    // A button without a BuyStuff six levels up, whether the hierarchy is too shallow or the
+    // BuyStuff is missing, stops here.
+    BriefingBuyStuff buyStuff = FindBuyStuff();
+    if (buyStuff == null) {
       return;
     }
 
     // Clears the store selection when a button starts.
-    transform.parent.parent.parent.parent.parent.parent.FindChild("BuyStuff").GetComponent<BriefingBuyStuff>().selectedItemId = -1;
+    buyStuff.selectedItemId = -1;
   }
 
   void Update() {
@@ -56,30 +76,38 @@
   }
 
   void LateUpdate() {
-    if (transform.parent.parent.parent == null) {
+    BriefingBuyStuff buyStuff = FindBuyStuff();
+    if (buyStuff == null) {
       return;
     }
 
     // LateUpdate runs after every Update, so the selected button ends each frame highlighted,
     // whatever state it got earlier in the frame.
-    if (transform.parent.parent.parent.parent.parent.parent.FindChild("BuyStuff").GetComponent<BriefingBuyStuff>().selectedItemId == id) {
+    if (buyStuff.selectedItemId == id) {
       transform.parent.GetComponent<UIActionBtn>().SetControlState(UIButton.CONTROL_STATE.HIGHLIGHTED);
     }
   }
 
   private void OnClick() {
-    transform.parent.parent.parent.parent.parent.parent.FindChild("BuyStuff").GetComponent<BriefingBuyStuff>().selectedItemId = id;
+    // Without a BuyStuff there is no selection to make, so the click does nothing.
+    BriefingBuyStuff buyStuff = FindBuyStuff();
+    if (buyStuff == null) {
+      return;
+    }
+    buyStuff.selectedItemId = id;
     // The selection goes to BuyStuff both as this id and as the item's material name.
-    transform.parent.parent.parent.parent.parent.parent.FindChild("BuyStuff").GetComponent<BriefingBuyStuff>().SetSelectedItem(transform.parent.renderer.sharedMaterial.name);
+    buyStuff.SetSelectedItem(transform.parent.renderer.sharedMaterial.name);
     Transform pTransform = transform.parent.parent.parent;
-    // The grid is rows of cells, each holding one BriefingStoreButton. Every other button goes
-    // back to normal; a cell without one throws.
+    // The grid is rows of cells, each normally holding one BriefingStoreButton. Every other
+    // button goes back to normal; a cell without one is left alone.
     for (int i = 0; i < pTransform.GetChildCount(); ++i) {
       Transform rowTransform = pTransform.GetChild(i);
       for (int j = 0; j < rowTransform.GetChildCount(); ++j) {
-        if (rowTransform.GetChild(j).GetComponentInChildren<BriefingStoreButton>().id != id) {
-          rowTransform.GetChild(j).GetComponentInChildren<BriefingStoreButton>().transform.parent.GetComponent<UIActionBtn>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        BriefingStoreButton other = rowTransform.GetChild(j).GetComponentInChildren<BriefingStoreButton>();
+        if (other == null || other.id == id) {
+          continue;
         }
+        other.transform.parent.GetComponent<UIActionBtn>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
       }
     }
   }
